A naming dialog that refuses its OK click is cancelled quietly. The helper then returns as though the name had been accepted, and the test only fails later, somewhere less obvious, if it fails at all. Name should fail at the spot where an expected acceptance does not happen. It should also let a test state that a refusal is expected. A new case should use that to check that an empty attribute name is turned away.

Today Ok resets the form's DialogResult to None, clicks btOK, and cancels the dialog if the result is still None. That stops a refusal from hanging the run, but Ok returns nothing. Name, and every test built on it, cannot tell an accepted name from a refused one. If "Add single attribute" refuses "Number", Tree still returns a form, and the failure only shows up later. It might appear in Describe's string comparison, or in an assertion about a different shape. A refusal that should happen cannot be tested at all, because nothing reports it.

The smallest fix is to make Ok report what it observed. It returns true when the click closed the dialog and false when it had to fall back to btCancel. Name then takes an optional accepted flag that defaults to true and compares it with that result. I capture the result inside the Pick handler and assert after Pick returns, not inside the handler. That keeps the assertion on the test thread no matter how Ui.Pick runs its callback. If the handler never runs, the captured value stays false, which also fails an expected acceptance. I considered asserting inside Ok itself, but future callers may legitimately expect a refusal, so Ok should only report.

The default keeps callers intact. The WeakEntityTests calls pass three arguments, such as Name(form, "Add composite attribute", "Addr"). They compile unchanged and gain the stricter check for free. The existing Ok(f) statements in the Edit handler and in the data type test discard the result, which C# allows. The summary comment on Ok claims a refusal fails the test, and that only becomes true once the result is used, so I reword it.

The new case builds an entity Book and opens the single attribute dialog from the red dot at (140, 130). It enters an empty name with accepted: false. It clears Ui.Messages first and then requires a non-empty list, so the refusal has to explain itself in a message box. I do not compare the exact text, since it is not pinned anywhere in this file. The case then checks that Book still has no single attributes, so the cancelled dialog left nothing behind. Next it adds "Title" through the same red dot, which shows the refusal did not spoil the following attempt. Finally it saves, reopens, and expects exactly one single attribute with Text "Title".

Take Name(form, "Add single attribute", "") as an example. Today, if the dialog refuses, Ok cancels and Name returns silently. After the change, with the default accepted of true, the call fails immediately with Assert.Equal(true, false). With accepted: false it passes exactly when the dialog refuses. It fails with Assert.Equal(false, true) if the dialog lets an empty name through. Name(form, "Add entity", "Person") behaves as before whenever the dialog closes normally.

@@ -22,27 +22,32 @@
     public class AttributeTests
     {
         /// <summary>
-        /// Clicks OK, answering a refusal's message box; a dialog the click leaves open is cancelled,
-        /// so a refusal fails the test instead of hanging it.
+        /// Clicks OK, answering a refusal's message box; a dialog the click leaves open is cancelled
+        /// rather than left hanging. Returns whether the OK click itself closed the dialog.
         /// </summary>
-        static void Ok(Form f)
+        static bool Ok(Form f)
         {
             // Resetting to None first means the check below sees only what this click set; a
             // still-None result means OK refused and left the dialog open.
             f.DialogResult = DialogResult.None;
             Ui.Run(() => Ui.Click(f, "btOK"), null, g => { });
-            if (f.DialogResult == DialogResult.None) Ui.Click(f, "btCancel");
-        }
-
-        internal static void Name(frmMain form, string item, string name)
+            bool accepted = f.DialogResult != DialogResult.None;
+            if (!accepted) Ui.Click(f, "btCancel");
+            return accepted;
+        }
+
+        internal static void Name(frmMain form, string item, string name, bool accepted = true)
         {
             // Picks the item from the menu that the last RightClick or RedDot opened; the dialog
-            // that item shows is named here and confirmed.
+            // that item shows is named here and confirmed. accepted says whether OK is expected to
+            // close it or to be refused, so an unexpected outcome fails right here.
+            bool closed = false;
             Ui.Pick(form, item, f =>
             {
                 Ui.Find<TextBox>(f, "txtName").Text = name;
-                Ok(f);
-            });
+                closed = Ok(f);
+            });
+            Assert.Equal(accepted, closed);
         }
 
         /// <summary>
@@ -131,6 +136,28 @@
             Assert.Empty(Ui.Model(form2).AttributeNames);
         }
 
+        [Fact]
+        public void EmptyAttributeNameIsRefusedAndNothingIsAdded()
+        {
+            string path = Ui.NewFile();
+            var form = FileMenuTests.NewModel("ER", path);
+            Ui.RightClick(form, 100, 100);
+            Name(form, "Add entity", "Book");
+            Ui.Messages.Clear();
+            Ui.RedDot(form, new Point(140, 130));
+            Name(form, "Add single attribute", "", accepted: false);
+            // The refusal is explained in a message box, and the cancelled dialog adds nothing.
+            Assert.NotEmpty(Ui.Messages);
+            Assert.Empty(Ui.Model(form).Entities.Single().SingleAttributes);
+            // A proper name afterwards is still accepted through the same red dot.
+            Ui.RedDot(form, new Point(140, 130));
+            Name(form, "Add single attribute", "Title");
+            Ui.Menu(form, "mnFile_Save");
+
+            var form2 = Ui.Reopen(path);
+            Assert.Equal("Title", Ui.Model(form2).Entities.Single().SingleAttributes.Single().Text);
+        }
+
         /// <summary>
         /// frmSingleAttribute's "Change ..." link opens frmDataTypeForm on the current type; the type
         /// and length are chosen, then it is closed with OK or Cancel. Returns what it showed on opening.
